The allot date list from GetDataByDate gives only the dates, so a user cannot tell which days still have allots without images. Each date should also carry how many matching allots it has and how many of those have an image, with the existing columns, rows and order unchanged.

GetDataByDate already reads what is needed and then throws it away. The inner query joins HS_CO_ALLOT to StockBillImage on LsNum = IDS, applies the caller's contion, and groups by ALLOT_DATE, so only the date survives. The outer levels turn it into name and the yyyyMMdd hiddenID. Anyone picking a date has to open it to learn whether images are missing.

The counts belong in that inner grouping, because that is the only level where both LsNum and IDS are still available. A plain count would be wrong: the left join repeats an allot once per image. Counting distinct h.LsNum gives the allots, and counting distinct s.IDS gives those with at least one image, since IDS is null where nothing joined and count ignores nulls. A separate query per date would repeat the caller's condition and cost a round trip each, so I prefer two extra columns, billCount and imgBillCount. The second grouping on hh.ALLOT_DATE does nothing useful, as the inner query already yields one row per ALLOT_DATE; with the counts passing through it would only need longer, so it can go without altering the rows.

Take 2024-05-31 with allot A1 holding two images and allot A2 holding none. The join produces three rows. Today the result is one row with hiddenID 20240531 and the date as name. With the counts it is the same row plus billCount 2 and imgBillCount 1, so one allot still lacks an image.

The counts follow contion, so a condition on the image table narrows both of them; the summary should say so. Rows with a null LsNum are not counted, though their date still appears. hiddenID and name keep their names and positions, with the new columns after them, but a caller that shows every column of the table would display two more, which still has to be checked. A test should pin the A1 and A2 case, a date with no images giving 0, and the descending order.

@@ -183,19 +183,26 @@
         /// <summary>
         /// Returns the distinct ALLOT_DATE values of allot rows matching contion. hiddenID is the
         /// date as yyyyMMdd text (style 112), so sorting it descending puts the newest date first.
+        /// billCount is the number of distinct LsNum values on that date and imgBillCount the
+        /// number of those with at least one StockBillImage row; an allot with several images
+        /// counts once. Both counts cover only the rows that contion lets through.
         /// </summary>
         public override DataTable GetDataByDate(string contion, string DbName)
         {
-            string sql = @"select hiddenID, name from (
-                                select hh.ALLOT_DATE as name,convert(varchar(10),hh.ALLOT_DATE,112) as hiddenID  
+            string sql = @"select hiddenID, name, billCount, imgBillCount from (
+                                select hh.ALLOT_DATE as name,convert(varchar(10),hh.ALLOT_DATE,112) as hiddenID,
+                                hh.billCount,
+                                hh.imgBillCount
                                 from (
-                                select h.ALLOT_DATE
+                                select h.ALLOT_DATE,
+                                count(distinct h.LsNum) as billCount,
+                                count(distinct s.IDS) as imgBillCount
                                 from
                                 HS_CO_ALLOT as h with (nolock)
                                 left join StockBillImage as s on h.LsNum = s.IDS
                                 where  1=1 {0}
                                 GROUP BY h.ALLOT_DATE
-                                ) as hh GROUP BY hh.ALLOT_DATE
+                                ) as hh
                                 )as hcstr 
                                 ORDER BY hiddenID DESC";
 
